The command reader's method calls break as soon as a script has overloads or takes an enum. `OBJECT METHOD ARG…` takes the first public method with the right name and a fitting number of parameters, even if the words cannot become its arguments, and then reports the conversion error instead of trying another overload or the object's other components. Enum parameters can never be given at all. A call should reach the first method whose parameters actually accept the words, with enums taking their names. When a method of that name exists but no overload fits, the output should say so instead of showing a conversion error or "no such method".

Call resolves a command line such as "Engine SetVolume 0.5" in two steps. It finds the active object by its first word. Then it goes through that object's components and, for each one, takes FirstOrDefault over the public methods. The test for a method is only its name, that it is not generic, and that its parameter count can hold the given words without leaving a required parameter empty. Only after one method has been picked does it try Convert.ChangeType on each word. Whatever happens next, whether the invocation works, the method throws, or the conversion throws, the call ends with return.

The bug is that the choice is made before the words have been checked against the types. Suppose a component declares one overload taking an int and another taking a string, and the int one is listed first. A word like "French" picks the int overload, ChangeType throws a FormatException inside the try, and the output is "LINE: FormatException: …". The string overload, which would have accepted the word, is never tried. The same return also cuts off every later component on the object. So if an earlier component happens to have a same-named method with the wrong parameter types, the script that was meant to get the call never sees it.

The second gap is enums. Convert.ChangeType cannot produce an enum from a string. It throws InvalidCastException, so any public method that takes an enum parameter cannot be called from the command reader under any input. A call from another script to such a method would work. Here it never does, which defeats the point of this part of the host.

The fix is to make the argument check part of choosing the method. I go through every same-named, non-generic method on every component in order, and call the first one whose parameters accept the words. I do not want to add a second pass for "best" overloads in the C# sense. The host only ever has strings, so the sensible rule is simpler. I order the candidates by how many of the given words would land in string parameters, fewest first. That way, with "3", an int overload wins over a string overload, and with "French" the int overload fails its conversion and the string overload is taken. OrderBy is stable, so among equally ranked overloads the reflection order that decides today still decides.

I move the conversion into two small helpers. TryArguments does the arity test that the lambda does today: parameters.Length must be at least given, and the count of non-optional parameters must be at most given. It then fills defaults past the given words exactly as the current Select does with DefaultValue. TryConvert handles one word. It unwraps a Nullable to its underlying type, parses enums case-insensitively with Enum.Parse, and uses Convert.ChangeType with the invariant culture for everything else. Failure is reported by returning false, not by throwing. The catch is filtered to FormatException, InvalidCastException, OverflowException and ArgumentException, which covers a bad number, a type that isn't IConvertible such as a GameObject parameter, an out-of-range value and an unknown enum name. Anything else still escapes, as it should.

Keeping conversion failures out of the outer try matters for the other half of the behaviour. Exceptions thrown by the called method itself must still be reported the same way as now: the line, the inner exception's type name and its message, after unwrapping TargetInvocationException. That try and catch stay as they are, only indented one level deeper. They now wrap nothing but the Invoke. A method that runs and throws still ends the command with return, so a throwing call is never retried on a second overload. That would be wrong, since the first call may already have changed state.

The final message needs a third case. When the object exists, some component has a public method by that name, and no overload accepts the words, neither "(no such object)" nor "(no such method)" is true. A flag set as soon as any method of the name is seen gives " (arguments don't fit)". This is a change callers will see in two places. A word that cannot be converted no longer prints "LINE: FormatException: …" but "can't carry out: LINE (arguments don't fit)". A wrong number of words for an existing method used to say "(no such method)" and now says "(arguments don't fit)" too. The other two texts stay exactly as they are, and so does the output for a method that runs and throws.

Take two examples. With "Engine SetVolume loud", where the only SetVolume takes a float, the present lines print "Engine SetVolume loud: FormatException: " followed by the runtime's message. The new lines find SetVolume, set the flag, fail TryConvert, find nothing else, and print "can't carry out: Engine SetVolume loud (arguments don't fit)". With a method taking an enum and the word being one of its member names in any case, the present lines print an InvalidCastException. The new lines pass the parsed enum value and the method runs.

Some edge cases. A line with one word still gives obj null, so no component is searched and "(no such object)" comes out as before. In that case given would be -1, but it is only used inside the loop that never runs, and Take with a negative count returns nothing anyway. Methods with ref or out parameters get a by-ref ParameterType, which ChangeType rejects with InvalidCastException, so they are treated as not fitting instead of crashing. That is fine for a text command host. Static methods are still invoked with a null target. An enum given as a number parses to that number even if it is not a defined member. That matches what a C# cast would do, so I leave it.

Passing values [i] as an out argument is legal because array elements are variables. Boxing an int into an object slot for an int? parameter is accepted by Invoke, so the Nullable unwrap needs no special boxing. Converting to object just hands back the string, as ChangeType does today.

Nothing outside Call and the two helpers needs to change. Run hands every non-blank, non-wait, non-show line to Call exactly as now, and Start and Main are untouched. The tests that only call Program.Start and Program.Main keep compiling and see the same scene. Besides lines where a non-string overload now wins over a string overload listed before it, only lines whose arguments used to fail to convert, or whose arity was wrong for an existing method, now give different output. The header comment at the top describes the OBJECT METHOD command, so I extend it to say which overload is chosen and that enums take names. Otherwise the documented behaviour would be incomplete.

A test should pin down four things. The first is an object whose component has an int and a string overload of one name, called with "3" and with a non-number, checking that each reaches its own overload. The second is an enum parameter given by name in lower case. The third is a method name that exists with unconvertible words, expecting the "(arguments don't fit)" line. The fourth is a method that throws, so that its exception is still printed once in the old form and not swallowed by the overload search.

@@ -2,7 +2,9 @@
 // hold it, registers the builder of level MainMenu, then reads commands a line at a time:
 //   wait SECONDS               runs the player loop that long
 //   show                       prints the scene, PlayerPrefs and the chosen language
-//   OBJECT METHOD [ARG ...]    calls a public method of a component on the active object OBJECT
+//   OBJECT METHOD [ARG ...]    calls a public method of a component on the active object OBJECT; of the methods
+//                              so named, the first whose parameters take the ARGs (enums by name) is called,
+//                              those reading fewer ARGs as plain text being tried first
 // At the end of input it shows the scene once more.
 using System;
 using System.Globalization;
@@ -98,22 +100,57 @@
 	{
 		GameObject obj = words.Length > 1 ? GameObject.Find (words [0]) : null;
 		int given = words.Length - 2;
+		bool named = false;
 		foreach (Component c in obj != null ? obj.components.ToArray () : new Component[0]) {
-			MethodInfo method = c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault (m =>
-				m.Name == words [1] && !m.IsGenericMethod && m.GetParameters ().Length >= given && m.GetParameters ().Count (p => !p.IsOptional) <= given);
-			if (method == null)
-				continue;
-			try {
-				object[] args = method.GetParameters ().Select ((p, i) =>
-					i < given ? Convert.ChangeType (words [i + 2], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray ();
-				method.Invoke (method.IsStatic ? null : c, args);
-			} catch (Exception e) {
-				e = e is TargetInvocationException ? e.InnerException : e;
-				Console.WriteLine (line + ": " + e.GetType ().Name + ": " + e.Message);
+			var methods = c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where (m => m.Name == words [1] && !m.IsGenericMethod)
+				.OrderBy (m => m.GetParameters ().Take (given).Count (p => p.ParameterType == typeof (string)));
+			foreach (MethodInfo method in methods) {
+				named = true;
+				object[] args;
+				if (!TryArguments (method, words, out args))
+					continue;
+				try {
+					method.Invoke (method.IsStatic ? null : c, args);
+				} catch (Exception e) {
+					e = e is TargetInvocationException ? e.InnerException : e;
+					Console.WriteLine (line + ": " + e.GetType ().Name + ": " + e.Message);
+				}
+				return;
 			}
-			return;
 		}
-		Console.WriteLine ("can't carry out: " + line + (obj == null ? " (no such object)" : " (no such method)"));
+		Console.WriteLine ("can't carry out: " + line + (obj == null ? " (no such object)" : named ? " (arguments don't fit)" : " (no such method)"));
+	}
+
+	/// <summary>The words after the method name as its arguments, defaults filling the rest; false if they don't fit.</summary>
+	static bool TryArguments (MethodInfo method, string[] words, out object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		int given = words.Length - 2;
+		args = null;
+		if (parameters.Length < given || parameters.Count (p => !p.IsOptional) > given)
+			return false;
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+			if (i >= given)
+				values [i] = parameters [i].DefaultValue;
+			else if (!TryConvert (words [i + 2], parameters [i].ParameterType, out values [i]))
+				return false;
+		args = values;
+		return true;
+	}
+
+	/// <summary>One word as a value of the parameter's type: enums by name or number, the rest as Convert reads them.</summary>
+	static bool TryConvert (string word, Type type, out object value)
+	{
+		Type target = Nullable.GetUnderlyingType (type) ?? type;
+		value = null;
+		try {
+			value = target.IsEnum ? Enum.Parse (target, word, true) : Convert.ChangeType (word, target, CultureInfo.InvariantCulture);
+			return true;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			return false;
+		}
 	}
 
 	static void Show ()
